News.GetAll only returns every saved news item, so code wanting the items marked to be shown on every program start must pick them out itself. Let callers ask for just those items through GetAll, and keep the plain call returning everything as today.

GetAll reads the whole news table and wraps each row in a News object, with no condition between the foreach and the Add. Each row carries a ShowOnEveryStart flag, and the start-up code passes that flag when it marks an item as shown, so the distinction is stored but the listing cannot use it. Anyone who wants only the recurring items gets the one-time ones too and has to sort them out afterwards.

I want GetAll to accept a bool that restricts the result to flagged rows, with the parameterless GetAll passing false to it. Keeping the parameterless method, rather than giving it an optional parameter, leaves its signature intact for code already compiled against it. The tests call it without arguments and look for a saved ID in the result, and that has to keep working. Filtering in the database would need another query on the table adapter, which belongs to the data layer; the table is probably small, so testing the flag while looping over what GetData returns is enough.

Take a table with item A, flag false, followed by item B, flag true. Today GetAll() gives A and B. Afterwards GetAll() and GetAll(false) still give A then B, while GetAll(true) gives only B. If no row is flagged, GetAll(true) gives an empty list, not null.

The order of the two conditions matters: with false, the row's flag is never read, so the unfiltered path touches nothing new. With true, a row whose flag could not be read would throw inside the existing try, and the empty catch would return whatever had been collected up to then. The column probably does not allow nulls, but that is worth checking in the schema. A test should save one item with each flag value, then check that GetAll(true) contains the flagged ID and not the other, and that GetAll() contains both.

@@ -159,6 +159,18 @@
 		/// <returns></returns>
 		public static List<INews> GetAll()
 		{
+			return GetAll(false);
+		}
+
+		/// <summary>
+		/// Gets the saved news items, optionally only those to be shown on every program start.
+		/// </summary>
+		/// <param name="onlyShowOnEveryStart">If <c>true</c>, items whose
+		/// <see cref="ShowOnEveryStart"/> flag is not set are left out; if <c>false</c>,
+		/// all items are returned.</param>
+		/// <returns>The matching items; on error, those read before it occurred</returns>
+		public static List<INews> GetAll(bool onlyShowOnEveryStart)
+		{
 			List<INews> output = new List<INews>();
 			try
 			{
@@ -166,7 +178,9 @@
 					new DBConnectLayer.NewsDataSetTableAdapters.NewsTableAdapter();
 				NewsDataSet.NewsDataTable newsTable = newsTA.GetData();
 				foreach (NewsDataSet.NewsRow newsRow in newsTable.Rows)
-					output.Add(new News(newsRow));
+					// The flag is only read when filtering is asked for.
+					if (!onlyShowOnEveryStart || newsRow.ShowOnEveryStart)
+						output.Add(new News(newsRow));
 			}
 			catch{}
 			return output;
